The paging arguments of the stored-query and activity calls go to the server unchecked. RunStoredQueryById and RunStoredQueryByQuery forward any offset, including negative ones. GetActivityPage forwards any startIndex and any pageSize, including a negative start or a page size of zero or less. None of these can name a real page of a result set. Today the mistake travels a full round trip and comes back as an empty or confusing result far from where it was made.

Invalid paging values should be rejected on the client, before any request is built, with a clear argument error that names the offending parameter. Valid calls, including those that rely on the default offset of 0, must behave exactly as they do now.

Every method in this partial class follows the same pattern. It builds a named request with GetRequest, adds its arguments in a fixed order, sends the request through Request, and runs HandleResponse before reading slots. Two of the Run methods take an int offset that defaults to 0, and GetActivityPage takes a startIndex and a pageSize. All three integers are handed to request.Add exactly as received. Nothing on the client asks whether they make sense as positions in a result set.

A negative offset or start index cannot point at a row. A page size of zero asks for nothing, and a negative page size is meaningless. What the server does with such values is not defined here. Probably it returns an empty page, or fails in a way that HandleResponse surfaces as a generic server error. Either way, the caller gets no hint that its own argument was wrong, and the cost is a full network round trip.

Take RunStoredQueryById(5, -10) as an example. Today it builds Get_RunStoredQueryById with the arguments 5 and -10, sends it, and parses slot 0 as the resultSetId Guid and slot 1 as resultsCount. Similarly, GetActivityPage(resultsId, 0, 0, false, filter, fields) sends nine arguments with pageSize 0 and returns whatever CBActivity array the server puts in slot 0. After the fix, the first call throws ArgumentOutOfRangeException for "offset" and the second throws for "pageSize". In both cases the throw comes before GetRequest is called, so nothing goes out.

I want the checks at the very top of each method, ahead of GetRequest. That way an invalid call has no side effects at all. No request object is created and nothing reaches Request or HandleResponse. It also keeps the exception distinct from anything HandleResponse might raise for a genuine server-side failure.

I am putting the rule in two small private static helpers at the end of the class. One requires a value to be zero or greater; the other requires it to be greater than zero. Both throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message, using the three-argument constructor from System, which the file already imports. The alternative is to repeat four near-identical if blocks inline. That would scatter the same wording across the file and invite drift between the offset and startIndex messages. I considered clamping negative values to 0 instead of throwing, but that would silently turn a caller's bug into a request for the first page. That is worse than the current behaviour, because the result would look plausible.

The parameter names are passed as string literals rather than through nameof. This matches the file's plain style and avoids relying on a language version I have not checked. The literals must match the real parameter names ("offset", "startIndex", "pageSize"), so the exception's ParamName points at the right argument.

The boundaries are deliberate. Offset 0 and startIndex 0 are valid, because they are the first row, and the default offset of 0 on both Run methods must keep working unchanged. A pageSize of 1 is the smallest valid page. The upper ends are left alone. An offset beyond the end of the result set is something only the server can judge, since the client does not know the count until the Run call returns it. RunStoredQueryForOutlook has no numeric paging arguments, so it needs no check. The other methods take ids, flags or types rather than positions, so they are left as they are too.

Callers elsewhere in the program are affected only if they pass invalid values. The base class calls this.RunStoredQueryByQuery(query, offset) with an offset it computes itself. That offset is probably a running page position that is never negative, but it still has to be checked that it cannot go below zero. If it can, the caller would now see an exception where it used to get a server answer, and that is exactly the mistake this change is meant to surface. CBRestRequestManager derives from this class and does not need any change, because the public signatures, defaults and argument order sent to the server stay exactly as they are.

The doc comments have to follow the code. The comments on RunStoredQueryById, RunStoredQueryByQuery and GetActivityPage describe what is sent. Each gains a sentence stating the range it now enforces. The header comment at the top of the file describes the calls as a group, so it gets one sentence about paging values being checked before a request is built.

Tests should pin down the edges precisely. RunStoredQueryById with offset -1 throws ArgumentOutOfRangeException whose ParamName is "offset", and with offset 0 it reaches Request. RunStoredQueryByQuery behaves the same way. GetActivityPage with startIndex -1 throws for "startIndex". With pageSize 0 or -5 it throws for "pageSize", and with startIndex 0 and pageSize 1 it sends all nine arguments in their existing order. A test should also confirm that no request is issued when a check fails. The simplest way is a fake request path that records calls.

@@ -5,7 +5,9 @@
  * result shape: slot 0 parsed as a Guid becomes resultSetId and slot 1 parsed as an integer
  * becomes resultsCount. Several other calls take a Guid naming a result set, such as
  * GetActivityPage, GetFilteredDropDownValues and the upload methods. Calls that only change data
- * return nothing, or a value parsed from slot 0.
+ * return nothing, or a value parsed from slot 0. Paging values are checked before a request is
+ * built: offsets and start indexes must not be negative and page sizes must be greater than zero,
+ * otherwise ArgumentOutOfRangeException is thrown and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,12 @@
 
         /// <summary>
         /// offset defaults to 0 and is always sent after queryId, so the request carries two
-        /// arguments either way.
+        /// arguments either way. A negative offset is rejected before the request is built.
         /// </summary>
         public CBChartFindResultsResponse RunStoredQueryById(int queryId, int offset = 0)
         {
+            RequireNonNegative(offset, "offset");
+
             var request = GetRequest(new RequestMethod { RequestType = RequestType.Get, MethodName = "Get_RunStoredQueryById" });
             request.Add(queryId);
             request.Add(offset);
@@ -53,10 +57,13 @@
 
         /// <summary>
         /// Same two-slot result as RunStoredQueryById, but sends the whole StoredQuery object in
-        /// place of an id, followed by the offset.
+        /// place of an id, followed by the offset. A negative offset is rejected before the
+        /// request is built.
         /// </summary>
         public CBChartFindResultsResponse RunStoredQueryByQuery(StoredQuery storedQuery, int offset = 0)
         {
+            RequireNonNegative(offset, "offset");
+
             var request = GetRequest(new RequestMethod { RequestType = RequestType.Get, MethodName = "Get_RunStoredQueryByQuery" });
             request.Add(storedQuery);
             request.Add(offset);
@@ -183,9 +190,14 @@
         /// Sends nine arguments in a fixed order: resultsId, startIndex, pageSize, includeGroups,
         /// userFilter, moreFields, customListSettingsObjectType, timezone, profileId. The three
         /// optional ones at the end are sent even at their defaults of 0, an empty string and 0.
+        /// startIndex must not be negative and pageSize must be greater than zero; otherwise the
+        /// call throws before the request is built.
         /// </summary>
         public CBActivity[] GetActivityPage(Guid resultsId, int startIndex, int pageSize, bool includeGroups, ActivityUserFilter userFilter, List<string> moreFields, int customListSettingsObjectType = 0, string timezone = "", int profileId = 0)
         {
+            RequireNonNegative(startIndex, "startIndex");
+            RequirePositive(pageSize, "pageSize");
+
             var request = GetRequest(new RequestMethod { RequestType = RequestType.Get, MethodName = "Get_GetActivityPage" });
             request.Add(resultsId);
             request.Add(startIndex);
@@ -301,5 +313,27 @@
 
             return response[0] as ObjectListResult;
         }
+
+        /// <summary>
+        /// Rejects a paging position that lies before the first row of a result set.
+        /// </summary>
+        private static void RequireNonNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a page size that cannot return any rows.
+        /// </summary>
+        private static void RequirePositive(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be greater than zero.");
+            }
+        }
     }
 }
